In 消耗量主材设备设置, pressing OK in the dialog immediately zeroes unit prices or deletes items for the whole list. The user never learns how many 设备 or 主材 items the choice hits, so one wrong option can remove far more than intended before anyone notices. Before anything changes, the user should see how many items of each affected category will have their price zeroed or be deleted, and be able to back out. Backing out must leave every item as it was and return no history entry. If the choices affect nothing, no question should appear.

The action reads two choices from the dialog, si for 设备 and zi for 主材, and the very next statement is form.DataItems.Reverse(), which prepares the list for the editing loop. Nothing sits between reading the choices and acting on them. From there each item is matched on its LB value, picks up the corresponding choice, and is zeroed when that choice is 0 or deleted when it is 2. The user gets no account of the scope until the result is already in the view.

That matters because the two choices are broad. A single index decides the fate of every item of a category, and the difference between clearing a price and removing the row is the difference between 0 and 2. The changes do come back as a history group, so they can probably be undone, but undo only helps someone who notices. A deletion that takes out many more rows than expected is easy to miss in a long list, and a count shown beforehand is the cheapest way to make it noticeable.

I want the question asked after both choices are known and before the list is reversed. At that point no memento has been recorded and no item has been touched, so declining is simply a return of null. The header comment already gives null as the result for a cancelled dialog, so whoever receives the memento needs no new case. Declining also leaves before the recalculation and the refresh, which is right because there is nothing to recalculate.

The alternative the loop suggests is to ask at the moment of the first deletion, or once per item. Per item is unusable on a long list, and asking partway through means some prices may already be zeroed when the user says no, which would then require rolling back from the mementos. Counting first, in a separate pass that only reads LB, avoids both. The cost is one extra walk over the list for each category that has an effective choice, which is trivial beside the edits themselves.

The count has to agree with what the loop does, otherwise the summary misleads. So the counting compares LB with the same two category strings the loop uses, and it treats only 0 and 2 as effective. To keep those from drifting apart I give the categories and the two choice values names and use them in both places. The values themselves stay 0 and 2, since they come from the dialog, and any other index still leaves the items unchanged.

Take a list with three 设备 items, five 主材 items and one item of another category, with si at 0 and zi at 2. Under the present lines, the three prices are set to 0 and the five items are deleted straight away. With the change, the user first reads a line saying 设备 has 3 items whose price will be cleared, a line saying 主材 has 5 items to be deleted, and a question whether to continue. Pressing OK leads to the same eight changes in the same order; cancelling leads to none and returns null. The ninth item is not mentioned, because the loop skips it.

Now take the same list with both choices at 1. The present lines change nothing, and neither do the new ones. No summary line is produced, so there is nothing to ask, and the method carries on exactly as it does today. The same holds when a category has an effective choice but no items: its line is left out, because a message announcing zero deletions is only noise. If just one category is affected, only that one appears.

One detail of the wording deserves care. An item whose price is already 0 is still counted, because the loop records a memento for it and assigns 0 again regardless. The summary therefore reports the items the action will process, not the ones whose number visibly differs. I prefer that to filtering on the current price, which would make the count disagree with the history group and would add a rule the action does not have.

The message box uses the action's existing Caption, so it is clear which command is asking, and it offers OK and Cancel with a question icon. Closing the box counts as Cancel, which is the safe side. I build the text from a list of lines joined with a line break, which needs nothing beyond the collections and Windows Forms namespaces. The header comment has to mention the new step and the extra way of getting null, since its last sentence would otherwise be incomplete.

For tests, the confirmation itself is modal, so it is best checked by hand or through whatever dialog automation the project has. The points to pin down are that declining leaves prices and rows as they were and returns null, that accepting produces one memento per counted item, that choices other than 0 and 2 raise no question, and that items outside the two categories never enter the count.

@@ -3,7 +3,9 @@
  * zero each item's unit price or delete it, and leaves items of any other category untouched. A
  * memento is recorded for each item before it changes. After the loop the active catalog is
  * recalculated and the view refreshed. The mementos are returned as one named history group, or
- * null if the dialog is cancelled or nothing changed.
+ * null if the dialog is cancelled or nothing changed. Before the first item changes, the user is
+ * shown how many items of each category will be zeroed or deleted; declining also returns null
+ * and leaves every item as it was.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
@@ -17,6 +19,13 @@
     public class 消耗量主材设备设置 : ZchzViewAction
     {
         private const string Caption = "消耗量主材设备设置";
+
+        private const string EquipmentCategory = "设备";
+        private const string MaterialCategory = "主材";
+
+        // The choices of the dialog that have an effect; any other value leaves the items unchanged.
+        private const int ZeroPriceChoice = 0;
+        private const int DeleteChoice = 2;
 
         public 消耗量主材设备设置(装材汇总Form view) : base(view)
         {
@@ -36,6 +45,11 @@
                 }
                 var si = form.SbSelIdx;
                 var zi = form.ZcSelIdx;
+                // Asked before the first edit, so declining has nothing to roll back.
+                if (!ConfirmChanges(form, si, zi))
+                {
+                    return null;
+                }
                 form.DataItems.Reverse();
 
                 HLItem item;
@@ -45,11 +59,11 @@
                 {
                     item = form.DataItems[i];
                     int sel;
-                    if (item.LB == "设备")
+                    if (item.LB == EquipmentCategory)
                     {
                         sel = si;
                     }
-                    else if (item.LB == "主材")
+                    else if (item.LB == MaterialCategory)
                     {
                         sel = zi;
                     }
@@ -58,16 +72,14 @@
                         continue;
                     }
 
-                    // A choice of 0 zeroes the price and 2 deletes the item; any other value
-                    // leaves it unchanged.
-                    if (sel == 0)
+                    if (sel == ZeroPriceChoice)
                     {
                         // The memento is taken before the edit so that it holds the old value.
                         mementos.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
                         item.DJ = 0;
                         item.SetCalcState(false);
                     }
-                    else if (sel == 2)
+                    else if (sel == DeleteChoice)
                     {
                         mementos.Add(item.GenerateMemento(MementoKind.Delete));
                         item.SetCalcState(false);
@@ -85,5 +97,41 @@
                 return mt;
             }
         }
+
+        // Returns true without asking when the choices affect no item.
+        private static bool ConfirmChanges(提取定额主材设备Form form, int sbSel, int zcSel)
+        {
+            List<string> lines = new List<string>();
+            AddSummaryLine(lines, form, EquipmentCategory, sbSel);
+            AddSummaryLine(lines, form, MaterialCategory, zcSel);
+            if (lines.Count <= 0)
+            {
+                return true;
+            }
+            lines.Add("是否继续？");
+            return MessageBox.Show(string.Join("\n", lines.ToArray()), Caption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        private static void AddSummaryLine(List<string> lines, 提取定额主材设备Form form, string category, int sel)
+        {
+            if (sel != ZeroPriceChoice && sel != DeleteChoice)
+            {
+                return;
+            }
+            int count = 0;
+            for (int i = 0; i < form.DataItems.Count; i++)
+            {
+                if (form.DataItems[i].LB == category)
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                string effect = sel == DeleteChoice ? "将被删除" : "单价将清零";
+                lines.Add(string.Format("{0}：{1} 条，{2}", category, count, effect));
+            }
+        }
     }
 }
